The gold animation click handlers only work in a scene that has objects named Canvas, Canvas/Button and Canvas/Button1. With any other naming the handler throws, sometimes after the prefab has already been spawned, even though the prefabs and the start transform can be picked in the inspector. Let the parent of the spawned prefab and the animation targets be chosen in the inspector too, with the first handler's target separate from the one the other two share. Whatever is left empty must behave exactly as today, so existing scenes and callers need no setup.

Each of the three animation handlers does the same things: it finds the object named Canvas, instantiates a prefab under it, fetches the animation component, and hands that component a target found by a fixed path. ClickTest1 uses Canvas/Button, while ClickTest2 and ClickTest3 use Canvas/Button1. The prefabs and transStart are public fields, so the inspector decides what is spawned and where the second kind of animation starts, but not where anything is parented or where it ends.

The cause of the awkwardness is that these names are literals inside the method bodies. GameObject.Find returns null when nothing active matches, and the code reads .transform straight from the result. Trying an animation in a scene whose canvas is called something else therefore means renaming scene objects or changing the script, which is a poor fit for a component whose purpose is to try things out by hand.

Take a scene whose canvas is named UIRoot. Today GameObject.Find("Canvas") gives null and nodeParent.transform throws a NullReferenceException before anything is spawned. With UIRoot assigned as transParent, the handler receives that transform directly and instantiates under it. It then needs a target, which can be assigned in the same way, so no lookup by name happens at all.

The second failure is a little worse. Suppose Canvas exists but Canvas/Button1 does not. ClickTest2 spawns the prefab, sets transStart, and only then throws on the target lookup, which leaves a clone in the scene with no target and no action. With transTarget2 assigned, the same click gets past that line and goes on to set the callback. If the field is empty, the throw still comes at the same point, because I keep the target lookup after the spawn instead of moving it earlier.

I want the names to remain as fallbacks rather than make the new fields mandatory. The animation tests build a MyTest from code and set only the index values, the prefabs and transStart before invoking the handlers, so they depend on the lookup by name. For them all three new fields are null, and the handlers get the same Canvas, Canvas/Button and Canvas/Button1 transforms they get now.

One alternative is to expose the paths as strings. That would cover a differently named canvas, but it stays fragile when somebody renames or moves an object, and it does not match how transStart is already supplied. A Transform reference follows the object through renames. I also considered a single target field, but ClickTest1 aims at a different button from the other two, so one field would force them all onto the same place as soon as it was filled in. Two targets keep the distinction the literals already make.

The choice between an assigned transform and a named one is identical in six places, so it belongs in one small private method, AssignedOrFind, which takes the assigned transform and the scene path. It has to compare with != null rather than use the ?? operator. Unity overloads the comparison so that an unassigned or destroyed reference counts as null, whereas ?? looks only at the raw reference and could hand back a dead object. It also means that a target destroyed during play falls back to the lookup by name.

An assigned reference brings one new possibility. GameObject.Find only returns active objects, while an inspector field can point at an inactive one. An inactive target is probably harmless, since presumably only its position matters. An inactive parent makes the spawned clone inactive as well, so its animation would not run and the finish message would not appear. I leave that to whoever fills in the field, as it is an explicit choice, and the parent should in any case sit under a canvas for the prefab to be drawn.

Some comments have to follow the behaviour. The description at the top says the prefab goes under the Canvas, which is no longer always so. The remark in ClickTest1 about needing Canvas and Canvas/Button becomes true only for empty fields, and it applies to every handler, so it fits better on the shared method. The fields get tooltips naming the object used when they are empty, because the inspector is where that question comes up.

A test should pin down both sides. With the new fields empty, each handler must parent its clone under Canvas and give it the button transform it gets today. With the fields assigned in a scene that has none of those names, each handler must complete, the clone's parent must be the assigned transform, and transTarget on the component must be transTarget1 for ClickTest1 and transTarget2 for the other two. A mixed case is worth having too: with only the parent assigned, the target must still be found by name.

@@ -1,7 +1,8 @@
 /*
  * Test MonoBehaviour with click handlers. One logs the start-index groups that
  * MyUtility.GetPosStartArray returns for the inspector values. The others spawn a gold-add
- * animation prefab under the Canvas and log when it finishes.
+ * animation prefab and log when it finishes. Its parent and target are the transforms assigned in
+ * the inspector; any left empty is looked up by name (Canvas, Canvas/Button, Canvas/Button1).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public GameObject prefabGoldAddAni2;
     public GameObject prefabGoldAddAni2Min;
     public Transform transStart;
+
+    // Optional. When one is left empty, the click handlers look the object up by its scene name.
+    [Tooltip("Parent of the spawned prefab, should be under a canvas. Empty: scene object Canvas.")]
+    public Transform transParent;
+    [Tooltip("Target of ClickTest1. Empty: scene object Canvas/Button.")]
+    public Transform transTarget1;
+    [Tooltip("Target of ClickTest2 and ClickTest3. Empty: scene object Canvas/Button1.")]
+    public Transform transTarget2;
 
     void Start()
     {
@@ -59,14 +68,32 @@
         Debug.Log(result);
     }
 
+    /// <summary>
+    /// Returns the transform assigned in the inspector, or the one of the scene object at scenePath
+    /// when nothing is assigned. In that case the scene object must exist and be active;
+    /// GameObject.Find returns null otherwise and the access throws.
+    /// </summary>
+    private Transform AssignedOrFind(Transform transAssigned, string scenePath)
+    {
+        // Unity's own null comparison, so a destroyed object counts as not assigned; ?? would
+        // not see that.
+        if (transAssigned != null)
+        {
+            return transAssigned;
+        }
+
+        return GameObject.Find(scenePath).transform;
+    }
+
+    /// <summary>
+    /// Spawns the GoldAddAni1 prefab, which only needs a target.
+    /// </summary>
     public void ClickTest1()
     {
-        GameObject nodeParent = GameObject.Find("Canvas");
-        // Needs scene objects named Canvas and Canvas/Button; GameObject.Find returns null
-        // otherwise and the following accesses throw.
-        GameObject objGoldAni = UnityEngine.Object.Instantiate(prefabGoldAddAni1, nodeParent.transform);
+        Transform nodeParent = AssignedOrFind(transParent, "Canvas");
+        GameObject objGoldAni = UnityEngine.Object.Instantiate(prefabGoldAddAni1, nodeParent);
         GoldAddAni1 goldAni = objGoldAni.GetComponent<GoldAddAni1>();
-        goldAni.transTarget = GameObject.Find("Canvas/Button").transform;
+        goldAni.transTarget = AssignedOrFind(transTarget1, "Canvas/Button");
         goldAni.action = () => {
             Debug.Log("播放完毕");
         };
@@ -77,24 +104,24 @@
     /// </summary>
     public void ClickTest2()
     {
-        GameObject nodeParent = GameObject.Find("Canvas");
-        GameObject objGoldAni = UnityEngine.Object.Instantiate(prefabGoldAddAni2, nodeParent.transform);
+        Transform nodeParent = AssignedOrFind(transParent, "Canvas");
+        GameObject objGoldAni = UnityEngine.Object.Instantiate(prefabGoldAddAni2, nodeParent);
         GoldAddAni2 goldAni = objGoldAni.GetComponent<GoldAddAni2>();
         goldAni.transStart = transStart;
-        goldAni.transTarget = GameObject.Find("Canvas/Button1").transform;
+        goldAni.transTarget = AssignedOrFind(transTarget2, "Canvas/Button1");
         goldAni.action = () => {
             Debug.Log("播放完毕");
         };
     }
     public void ClickTest3()
     {
-        GameObject nodeParent = GameObject.Find("Canvas");
+        Transform nodeParent = AssignedOrFind(transParent, "Canvas");
         // Same as ClickTest2 but with the smaller prefab variant, which must also carry a
         // GoldAddAni2 component.
-        GameObject objGoldAni = UnityEngine.Object.Instantiate(prefabGoldAddAni2Min, nodeParent.transform);
+        GameObject objGoldAni = UnityEngine.Object.Instantiate(prefabGoldAddAni2Min, nodeParent);
         GoldAddAni2 goldAni = objGoldAni.GetComponent<GoldAddAni2>();
         goldAni.transStart = transStart;
-        goldAni.transTarget = GameObject.Find("Canvas/Button1").transform;
+        goldAni.transTarget = AssignedOrFind(transTarget2, "Canvas/Button1");
         goldAni.action = () => {
             Debug.Log("播放完毕");
         };
